A note stores its withheld taxes in six separate fields: PIS, COFINS, IRRF, previdência, CSLL and ISSQN. It offers no way to ask how much was withheld overall, or what is left of the note total once that is taken off. Anyone who needs either figure has to add the fields by hand, and can easily forget one, pick up a calculation base, or stumble on the ISSQN amount, which may be null. The note should supply both figures itself, counting an unstated ISSQN withholding as zero. Stored values must stay as they are, and nothing new should be saved.

The note keeps its withholdings as loose values. TotalRetidoPis, TotalRetidoCofins and TotalRetidoIrrf are plain decimals, with TotalBaseCalculoIrrf sitting between them, and TotalRetencaoIssqn is a decimal? among the other ISSQN amounts. The header comment says outright that the class computes and checks nothing, so a report or screen that wants the withheld sum, or the amount left after it, has to do the arithmetic itself.

That arithmetic is easy to get wrong for two reasons. First, the names are close to one another: TotalBaseCalculoIrrf is a base, not a tax, yet it stands right beside TotalRetidoIrrf. Second, the types differ. Adding a null decimal? to a decimal in C# yields null, so a caller who includes TotalRetencaoIssqn without thinking loses the whole sum on every note where ISSQN withholding was never stated. A caller who leaves it out gets a number that looks right but is too low on service notes.

I put both calculations on the note because every operand already lives there. CalcularTotalRetido adds the five non-nullable withheld amounts and the ISSQN one, reading null as zero. CalcularTotalLiquido subtracts that result from TotalNota. Building the second on the first means the list of withholdings exists in one place only, so a tax added later cannot be counted in one figure and missed in the other.

The obvious alternative is a pair of stored properties like the rest of the class. I reject it because a stored total goes stale whenever one of its parts changes, and it would probably need a column as well. Get-only properties avoid the staleness, but anything that walks the public properties, such as a JSON serializer, would start emitting them. Methods follow the current field values and leave the set of properties alone. The cost is that a database query probably cannot translate them, so they are for notes already loaded into memory.

Take a note with TotalNota 1000, PIS 6.50, COFINS 30, IRRF 15, previdência 110, CSLL 10 and ISSQN 50. Today no member answers the question; the caller adds six fields. With the new methods the withheld total is 221.50 and the net is 778.50. If TotalRetencaoIssqn is null instead, a direct hand-written sum of all six comes out null, while the new methods give 171.50 and 828.50. The property itself still reads null afterwards, so the difference between unstated and zero is not lost.

A note with no withholdings is the simplest edge. The search tests build one with TotalNota = 10 and none of these amounts set; its withheld total is 0 and its net is 10. At the other end, withholdings larger than TotalNota give a negative net. I let that through rather than clamp it at zero, because a negative figure shows that the stored amounts disagree, and hiding it would make bad data look settled. I do no rounding either: the operands are decimals and the sum keeps whatever precision they carry.

One assumption deserves a check against whatever fills these fields: that TotalNota is stored before withholdings are taken off. The separate withheld fields suggest so, but if some import path already stores a reduced total, the net would subtract them twice. Documentation also has to follow the behaviour. The header comment stops being true once the class computes something, so it must say what is derived and that nothing is stored or validated. The withheld block and the ISSQN field each gain a remark explaining how they take part.

A test should give each of the six amounts a distinct value, so that a missing or doubled one changes the result, and also set TotalBaseCalculoIrrf to something large to prove that it is ignored. A second case should leave TotalRetencaoIssqn null and assert both the figures and that the property is still null. A third should change one amount between two calls and expect the second answer to follow it, which pins down that nothing is remembered.

@@ -3,7 +3,8 @@
  * number and access key; a long run of decimal totals; stored XML text; and many foreign-key ids.
  * Each Id* or Codigo* key is paired with a virtual *Navigation reference to the related entity.
  * The constructor fills the child collections with empty sets, so related rows can be added at
- * once. The class itself computes and checks nothing.
+ * once. The only figures the class derives are the withheld total and the net total, worked out
+ * on demand by the two Calcular* methods at the end; it stores neither and validates nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -120,6 +121,11 @@
         public decimal TotalBaseCalculoIssqn { get; set; }
         public decimal TotalPisissqn { get; set; }
         public decimal TotalCofinsissqn { get; set; }
+        /// <summary>
+        /// The TotalRetido* amounts from here are the taxes withheld on the note, and
+        /// CalcularTotalRetido adds them up. The base amounts that stand among them are not
+        /// withheld values and stay out of that sum.
+        /// </summary>
         public decimal TotalRetidoPis { get; set; }
         public decimal TotalRetidoCofins { get; set; }
         public decimal TotalBaseCalculoIrrf { get; set; }
@@ -181,6 +187,10 @@
         public decimal? TotalOutroIssqn { get; set; }
         public decimal? TotalDescIncondIssqn { get; set; }
         public decimal? TotalDescCondIssqn { get; set; }
+        /// <summary>
+        /// ISSQN withheld on the note. Null still means not stated here, but CalcularTotalRetido
+        /// counts it as 0.
+        /// </summary>
         public decimal? TotalRetencaoIssqn { get; set; }
         public int? IdRegimeEspecialTributacao { get; set; }
         public bool CustosValores { get; set; }
@@ -292,5 +302,30 @@
         /// assigned.
         /// </summary>
         public virtual ICollection<Rps> Rps { get; set; }
+
+        /// <summary>
+        /// Sum of every tax withheld on the note: PIS, COFINS, IRRF, previdencia, CSLL and ISSQN.
+        /// Calculated from the current property values on each call, without rounding. A method
+        /// rather than a property, so it does not join the note's stored fields.
+        /// </summary>
+        public decimal CalcularTotalRetido()
+        {
+            return TotalRetidoPis
+                + TotalRetidoCofins
+                + TotalRetidoIrrf
+                + TotalRetidoPrevidencia
+                + TotalRetidoCsll
+                + (TotalRetencaoIssqn ?? 0m);
+        }
+
+        /// <summary>
+        /// What remains of TotalNota after the withheld taxes. TotalNota itself is not changed.
+        /// The result is negative when the withheld amounts exceed TotalNota; it is not cut off
+        /// at 0, so inconsistent amounts remain noticeable.
+        /// </summary>
+        public decimal CalcularTotalLiquido()
+        {
+            return TotalNota - CalcularTotalRetido();
+        }
     }
 }
